The workflow settings record accepts negative values for the priority wait timeout, retry count, retry delay and timeout. The engine passes these straight to timers and sleeps. A negative retry delay, for example, makes the retry wait throw instead of retrying. These four settings should never hold a value below zero.

Every property on this record is a plain pass-through, and the comment above them says so: negative counts are kept as given. For identity and notification settings that is harmless. It is not harmless for the numbers the engine uses to wait. The retry path sleeps for RetryDelay multiplied by 1000. The priority queue builds a timer from PriorityWaitTimeOut. Take a RetryDelay of -5. Today that asks the thread to sleep for -5000 milliseconds, which raises an ArgumentOutOfRangeException in the middle of failure handling. A RetryDelay of 0 is a legitimate "retry at once". Timeout and RetryCount belong to the same group of non-negative quantities. A negative RetryCount already behaves like 0, because the "retries so far < RetryCount" check can never pass. Storing it as 0 makes the record say what actually happens.

The problem could be fixed at each place that uses a value, for example clamping before the sleep in the workflow manager. But several places read these values, and every future reader would need the same guard. The record is the single place every copy passes through, including copies that XmlSerializer builds, because it assigns through the setters. So I clamp in the four setters through one small private helper. I leave MaxWorkflowInstances as it is. Its meaning for values of zero or below depends on the concurrency type, and changing it would alter how the instance limit behaves. The string settings also stay untouched.

As a result, a stored record that holds a negative value for one of these four settings loads with zero. The XML layout itself does not change. A Save of a filter column named after one of them writes the clamped value. The comment over the properties now claims that all negative counts are kept, which would become false, so it has to name the clamped settings.

A test should set RetryDelay, RetryCount, PriorityWaitTimeOut and Timeout to -1 and read back 0 for each. It should confirm that positive values and 0 round-trip unchanged. It should also confirm that MaxWorkflowInstances of -1 still reads back -1.

@@ -76,23 +76,25 @@
 
         #region Properties
         /// <summary>
-        /// These properties pass values through without validation, so negative counts or empty IDs
-        /// and addresses are kept as given. When Save writes a filter column named after one of
-        /// them, enums go in as integers and booleans as 0 or 1.
+        /// Most of these properties pass values through without validation, so empty IDs and
+        /// addresses and a negative MaxWorkflowInstances are kept as given. PriorityWaitTimeOut,
+        /// RetryCount, RetryDelay and Timeout are waits and counts that the engine hands to timers
+        /// and sleeps, so a negative value for any of them is stored as zero. When Save writes a
+        /// filter column named after one of them, enums go in as integers and booleans as 0 or 1.
         /// </summary>
         public string DefaultAgentID { get => m_DefaultAgentID; set => m_DefaultAgentID = value; }
         public CountLimitationType ConcurrencyType { get => m_ConcurrencyType; set => m_ConcurrencyType = value; }
         public int MaxWorkflowInstances { get => m_MaxWorkflowInstances; set => m_MaxWorkflowInstances = value; }
         public PriorityAction PriorityAction { get => m_PriorityAction; set => m_PriorityAction = value; }
-        public int PriorityWaitTimeOut { get => m_PriorityWaitTimeOut; set => m_PriorityWaitTimeOut = value; }
+        public int PriorityWaitTimeOut { get => m_PriorityWaitTimeOut; set => m_PriorityWaitTimeOut = NonNegative(value); }
         public WorkflowFailureAction WorkflowFailureAction { get => m_WorkflowFailureAction; set => m_WorkflowFailureAction = value; }
         public bool RetryOnFailure { get => m_RetryOnFailure; set => m_RetryOnFailure = value; }
-        public int RetryCount { get => m_RetryCount; set => m_RetryCount = value; }
-        public int RetryDelay { get => m_RetryDelay; set => m_RetryDelay = value; }
+        public int RetryCount { get => m_RetryCount; set => m_RetryCount = NonNegative(value); }
+        public int RetryDelay { get => m_RetryDelay; set => m_RetryDelay = NonNegative(value); }
         public bool ResumeFromFailure { get => m_ResumeFromFailure; set => m_ResumeFromFailure = value; }
         public bool DisableOnFailure { get => m_DisableOnFailure; set => m_DisableOnFailure = value; }
         public bool TimeoutEnabled { get => m_TimeoutEnabled; set => m_TimeoutEnabled = value; }
-        public int Timeout { get => m_Timeout; set => m_Timeout = value; }
+        public int Timeout { get => m_Timeout; set => m_Timeout = NonNegative(value); }
         public TimeMeasure TimeoutUnit { get => m_TimeoutUnit; set => m_TimeoutUnit = value; }
         public string ErrorNotifyEmailFromAddress { get => m_ErrorNotifyEmailFromAddress; set => m_ErrorNotifyEmailFromAddress = value; }
         public string ErrorNotifyEmailToAddress { get => m_ErrorNotifyEmailToAddress; set => m_ErrorNotifyEmailToAddress = value; }
@@ -102,5 +104,15 @@
         public bool TimeoutPropertiesSpecified { get => m_TimeoutPropertiesSpecified; set => m_TimeoutPropertiesSpecified = value; }
         public bool ErrorNotificationPropertiesSpecified { get => m_ErrorNotificationPropertiesSpecified; set => m_ErrorNotificationPropertiesSpecified = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the value unchanged, or zero when it is negative.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+        #endregion
     }
 }
